The post-game sync step should run each of its stages once, but it depends on how callbacks are timed. If quest redemption completes while pending quests are still being turned in, the sync starts before the outcome is known, so quest data is requested needlessly and the sync can even start twice. If the coordinator answers each sync request separately, the game over flow is told it is complete more than once. We want one sync, started after the turn-in outcome is known, and one completion on the first sync result, with later results ignored.

This command has three steps: turn in pending quests, ask the coordinator for data, then hide the spinner, call OnComplete and Release. Two of those steps are entered from callbacks, and nothing records which step the command has reached. The code is correct when the redemption signal arrives after TurnInPendingQuests returns and exactly one sync result comes back. Any other timing makes it act on stale information or repeat itself, so what I need is an explicit notion of progress.

The first fault is in Execute. The listener is deliberately added before TurnInPendingQuests, and the comment there says this is so a signal dispatched during that call is not missed. But QuestsWereTurnedIn is assigned only when the call returns. A signal dispatched inside the call runs HandleRedemptionCompleted while the flag is still false, and that flag is what decides whether the quest sync request is skipped. So the one early case the comment prepares for is handled with the wrong value.

A concrete input shows it. Suppose the signal fires during the call and the call then returns true. Under the present lines the handler sees QuestsWereTurnedIn as false and takes the path that also requests quest data, although quests were in fact turned in. Under the new lines the handler sets RedemptionCompleted and does nothing else, because CurrentStage is still TurningInQuests. Once the call returns, the flag is true, RequestSync runs and the quest request is skipped. If the call instead returns false after the signal has fired, the present code runs the handler a second time through the direct call; the new code reaches RequestSync once, with the flag correctly false.

The second fault is at the end. The user and inventory requests both pass HandleComplete as their callback, and HandleComplete acts unconditionally. Whether the coordinator calls back once per sync or once per request still has to be checked, but this command should not depend on the answer. Take quests turned in and the two requests answered separately: today the spinner is hidden twice, OnComplete runs twice and Release is called twice. With the stage check, the first answer moves CurrentStage to Finished and does all three, and the second returns immediately. The command is bound in sequence to RunPostGameServerInteractionsSignal, so a repeated completion probably disturbs the steps that follow it.

I considered counting outstanding requests and finishing only when all have answered. That would be right if every request is guaranteed its own answer, but the requests use SyncLevelRequired.IfDelta, and I cannot assume that an unchanged data type produces a callback. If one did not, the blocking spinner would never go away, which is far worse than what happens today. The requests are followed by a single SyncData call and the callback takes a ServerSyncResults, so one result probably covers the whole batch. Finishing on the first result also keeps the moment of completion where it is now.

For the early signal, moving AddListener after the call would be simpler, but it would lose a signal dispatched during the call and leave the command waiting forever. Recording the signal and deciding after the call keeps that protection. It also means that several signals during one turn-in only set the same boolean, and the sync starts after the whole turn-in has returned rather than part way through it.

I prefer a small private enum to a pair of unrelated guard booleans, because the stages are strictly ordered and each callback is meaningful in only one of them. The redemption flag remains separate since it records an event that may happen before the stage in which it matters. Execute sets both at the start, so the command does not rely on being a fresh instance. The sync requests themselves move into RequestSync, which leaves HandleRedemptionCompleted with only the question of whether it is time to sync.

Order matters in two places. RequestSync removes the listener and sets AwaitingSync before making any request, so a coordinator that answers immediately is still accepted. HandleComplete sets Finished before calling OnComplete, so a result that arrives while OnComplete is running is ignored too. The comments describing the flag, the listener and the spinner need to match the new behaviour, while the order of hiding the spinner, OnComplete and Release stays as it is.

Tests should pin down the timings with a fake coordinator and quest provider: the signal during the call with a true result, the signal during the call with a false result, the signal after the call, and no turn-in at all. Each should start exactly one sync, with quest data requested only when the result is false. A further case should invoke every registered callback and check that OnComplete runs once, and another should answer synchronously from the first request and check that the command still completes.

@@ -1,7 +1,7 @@
 /*
  * Turns in pending quests, then asks the sync coordinator for user and inventory data, and also
- * for quest data when no quests were turned in. A blocking spinner stays up until a sync result
- * arrives and OnComplete runs.
+ * for quest data when no quests were turned in. A blocking spinner stays up until the first sync
+ * result arrives and OnComplete runs. Later results are ignored.
  */
 using BravoNor.Application;
 using BravoNor.Engine.Utilities;
@@ -13,7 +13,8 @@
 namespace BravoNor.GameOver
 {
     // Invokes OnComplete once we have synced all the needed data
-    // for the game over sequence
+    // for the game over sequence. The sync is started once and OnComplete is invoked once,
+    // however the redemption signal and the sync callbacks are timed.
     public class SyncAfterGameCommand : HeroesCommand
     {
         [Inject]
@@ -35,8 +36,29 @@
         public QuestRedemptionCompletedSignal QuestRedemptionCompletedSignal { private get; set; }
 
         /// <summary>
-        /// Holds the result of TurnInPendingQuests. When it is true, HandleRedemptionCompleted
-        /// skips the quest sync request.
+        /// The steps of this command, in the order they are taken.
+        /// </summary>
+        private enum SyncStage
+        {
+            TurningInQuests,
+            AwaitingRedemption,
+            AwaitingSync,
+            Finished
+        }
+
+        /// <summary>
+        /// The step the command has reached. Callbacks check it before they act.
+        /// </summary>
+        private SyncStage CurrentStage;
+
+        /// <summary>
+        /// Set when the redemption signal arrives, which can be before TurnInPendingQuests returns.
+        /// </summary>
+        private bool RedemptionCompleted;
+
+        /// <summary>
+        /// Holds the result of TurnInPendingQuests. When it is true, RequestSync skips the quest
+        /// sync request.
         /// </summary>
         private bool QuestsWereTurnedIn;
 
@@ -48,21 +70,36 @@
             ShowForegroundNetworkRequestSpinnerSignal.Dispatch();
 
             // The listener is added before TurnInPendingQuests, so a redemption signal dispatched
-            // during that call is not missed. When nothing is turned in, the handler is called
-            // directly instead.
+            // during that call is not missed. It is only recorded at that point, because the sync
+            // depends on the result the call has yet to return.
+            CurrentStage = SyncStage.TurningInQuests;
+            RedemptionCompleted = false;
             QuestRedemptionCompletedSignal.AddListener(HandleRedemptionCompleted);
             QuestsWereTurnedIn = QuestProvider.TurnInPendingQuests();
-            if (!QuestsWereTurnedIn)
+            CurrentStage = SyncStage.AwaitingRedemption;
+
+            // When nothing is turned in, there is no redemption to wait for.
+            if (!QuestsWereTurnedIn || RedemptionCompleted)
             {
-                HandleRedemptionCompleted();
+                RequestSync();
             }
         }
 
         private void HandleRedemptionCompleted()
         {
-            // The listener is removed on entry, so the redemption signal triggers this handler
-            // once per command.
+            RedemptionCompleted = true;
+            if (CurrentStage == SyncStage.AwaitingRedemption)
+            {
+                RequestSync();
+            }
+        }
+
+        private void RequestSync()
+        {
+            // The listener is removed and the stage moved on before any request is made, so a
+            // further redemption signal is ignored and an immediate sync result is accepted.
             QuestRedemptionCompletedSignal.RemoveListener(HandleRedemptionCompleted);
+            CurrentStage = SyncStage.AwaitingSync;
             ServerSyncCoordinator.RequestSyncLevel(SyncDataType.User, SyncLevelRequired.IfDelta, HandleComplete);
             ServerSyncCoordinator.RequestSyncLevel(SyncDataType.PlayerInventory, SyncLevelRequired.IfDelta, HandleComplete);
 
@@ -76,6 +113,13 @@
 
         private void HandleComplete(ServerSyncResults results)
         {
+            // Every sync request shares this callback, so only the first result finishes the command.
+            if (CurrentStage != SyncStage.AwaitingSync)
+            {
+                return;
+            }
+
+            CurrentStage = SyncStage.Finished;
             HideForegroundNetworkRequestSpinnerSignal.Dispatch();
             OnComplete();
             Release();
